The rating prompt gives wrong information about itself in two ways. Opening its popup is recorded in analytics as a view of QUIT_GAME_POPUP, so rating views inflate the quit figures and cannot be told apart. The player's answer also reaches the dialog manager only after the tutorial has been finished or failed, so anything that ending sets off still sees the question as unanswered.

Record the popup as RATE_ME_POPUP, and make sure the dialog manager has the answer before the tutorial ends. Button indices, dialog name, popup texts and the way each answer ends the tutorial stay the same.

The rating popup has two things to tell the rest of the game: that it was opened, and what the player answered. Both are off at present. Right after the popup is queued, the code calls GoogleAnalyticsHandler.LogView with "QUIT_GAME_POPUP", although the popup carries the rating text. In both callbacks the tutorial is closed first and the dialog manager hears about the button second.

The view name is the plainer fault. It is probably left over from a quit popup that served as the model for this one. Every time the rating popup is queued, a quit view is recorded, and no call here records a rating view. If the popup is queued three times, the quit view gets three entries and the rating prompt gets none. With the new name the same three openings give three entries for RATE_ME_POPUP and leave the quit view alone. The call stays where it is, after the popup is queued and before the player answers, so only the name differs.

The order of the answer is subtler. On cancel, the present callback runs FailTutorial<TutorialRateMe>(true) and then SendDialogButtonPressed( 1, "RateMeDialog" ). While the first call runs, the manager has not been told that the player declined. The header comment says that this tutorial asks that same manager whether "RateMeDialog" may be shown, so its knowledge of earlier answers probably matters for that decision. TutorialSystem enqueues TutorialRateMe itself, and TutorialPickFlowers enqueues it with 3f, so it is quite possible for ending one tutorial to lead to another start that consults the manager. An exception while the tutorial is ending would also lose the answer altogether.

I want the report to come first in both cases. For cancel the sequence becomes button 1 reported for "RateMeDialog", then FailTutorial with true. For confirm it becomes button 0 reported, then FinishTutorial with 0 and false. All the arguments are the ones used today; only the sequence moves. Whatever runs as part of finishing or failing can then rely on the manager having the answer.

Swapping the two statements inside each delegate would be the smallest way to do this, but the rule would then live in two places with nothing to explain it, and the next person to touch one callback could easily turn it round again. I prefer a single private method that takes the button index, reports it, and only then ends the tutorial according to that index. The reason for the order sits there in one comment. The callbacks stay anonymous delegates without a parameter list, because that form keeps fitting whatever delegate type the popup parameters declare, whereas passing a method directly would tie me to its exact signature.

The indices 0 and 1 now decide which way the tutorial ends as well as what is sent, so I give them names. That keeps the comparison readable and the two callbacks self-explanatory. The analytics name gets a constant beside them. The header comment describes the answers without saying which step comes first, so I spell out the order there too.

There is a trade-off in reporting first: if SendDialogButtonPressed throws, the tutorial is not ended, whereas today it would already be closed by then. I accept that, since a failure there is a fault in its own right and swallowing it would hide the lost answer. It still has to be checked that no listener on the dialog manager counts on the tutorial already being closed when the button arrives. Anyone reading the analytics should also expect quit views to fall and a new view to appear, which is the point of the correction.

A test should replace the dialog manager and tutorial system with recorders and pin the sequence for each answer: confirm gives button 0 and then a finish, cancel gives button 1 and then a fail, each exactly once. A further check should open the popup without answering it and expect one RATE_ME_POPUP view, no QUIT_GAME_POPUP view and no button report.

@@ -1,14 +1,21 @@
 /*
  * Asks the dialog manager whether "RateMeDialog" may be shown and, if so, points an arrow at the
- * target, then shows a speech bubble whose finish opens a yes/no rating popup. Confirm finishes
- * this tutorial and cancel fails it, each reporting its button index, 0 or 1, to the dialog
- * manager. Solving sets the target sheep's mood to 100.
+ * target, then shows a speech bubble whose finish opens a yes/no rating popup. Each answer first
+ * reports its button index, 0 for confirm or 1 for cancel, to the dialog manager; only then does
+ * confirm finish this tutorial or cancel fail it. Solving sets the target sheep's mood to 100.
  */
 using UnityEngine;
 using System;
 
 public class TutorialRateMe : Tutorial 
 {
+	// Button indices reported to the dialog manager for the two answers.
+	private const int kConfirmButton = 0;
+	private const int kCancelButton = 1;
+
+	// Analytics view name of the rating popup.
+	private const string kAnalyticsView = "RATE_ME_POPUP";
+
 	public TutorialRateMe ()
 	{
 	}
@@ -38,12 +45,10 @@
 	{
 		PopupQueue.CreatePopup<PopupYesNoText>(new PopupQueue.PopupYesNoTextParameters() {
 			CallbackConfirm = delegate {
-				TutorialSystem.GetInstance().FinishTutorial<TutorialRateMe>(0, false);
-				miberen.AbstractManager<galrerel.DialogManager, miberen.DialogConnector, galrerel.DialogManager.Delegate>.Instance.SendDialogButtonPressed( 0, "RateMeDialog" );
+				AnswerRateMeDialog(kConfirmButton);
 			},
 			CallbackCancel = delegate 	{
-				TutorialSystem.GetInstance().FailTutorial<TutorialRateMe>(true);
-				miberen.AbstractManager<galrerel.DialogManager, miberen.DialogConnector, galrerel.DialogManager.Delegate>.Instance.SendDialogButtonPressed( 1, "RateMeDialog" );
+				AnswerRateMeDialog(kCancelButton);
 			},
 			Title = galrerel.Language.Get("T_RATING_HEADER"),
 			Text = galrerel.Language.Get( "T_RATING_TEXT" ),
@@ -53,7 +58,22 @@
 			AddBackgroundPlane = true
 		});
 		// Logged when the popup is queued, before the player answers.
-		GoogleAnalyticsHandler.LogView( "QUIT_GAME_POPUP" );
+		GoogleAnalyticsHandler.LogView( kAnalyticsView );
+	}
+
+
+	private void AnswerRateMeDialog(int button)
+	{
+		// Report before ending the tutorial: whatever the ending sets off may ask the dialog
+		// manager for a dialog, and it has to know this answer by then.
+		miberen.AbstractManager<galrerel.DialogManager, miberen.DialogConnector, galrerel.DialogManager.Delegate>.Instance.SendDialogButtonPressed( button, "RateMeDialog" );
+
+		if (button == kConfirmButton) {
+			TutorialSystem.GetInstance().FinishTutorial<TutorialRateMe>(0, false);
+		}
+		else {
+			TutorialSystem.GetInstance().FailTutorial<TutorialRateMe>(true);
+		}
 	}
 
 
